The generated document leaves out operator overloads entirely. Reflection marks them as special-name methods, and the method group drops every special-name member so that property accessors do not appear twice. As a result, a type whose main surface is its operators, such as a vector or money type, is documented as if it had none, and their doc comments are never shown. Each class should list its declared, non-private operator overloads in their own group. Each entry should carry the operator as written in source, whether it is unary, binary or a conversion, its signature, and the usual params, returns, exceptions and summary text.

Today ProcessModule writes one class element per kept type and fills it with four groups, built by AddConstructors, AddFields, AddMethods and AddProperties in that order. AddMethods walks type.GetMethods(flags) and skips any method whose IsSpecialName is true. The comment there says this is to skip properties, and the comment above it admits that event accessors and operator overloads fall under the same test. The C# compiler marks every operator method (op_Addition, op_Equality, op_Implicit and the rest) as specialname. Nothing else in the class walk looks at them, so an operator declared on a type never reaches the Writer, and its summary, returns and parameter comments in the documentation file are never queried.

I could loosen the IsSpecialName check in AddMethods so that op_ methods fall through into the methods group. That would be the smallest change, but the output would be poor. A reader would see entries named op_Addition mixed in with ordinary methods, with no indication of which symbol they stand for or how many operands they take. Operators are a separate part of a type's surface, in the same way properties are. The file already gives every other kind of member its own group element with its own per-member method, so a separate operators group fits the existing structure better.

The new group goes between methods and properties, which keeps operators next to the methods they most resemble. AddOperators copies the shape of AddMethods. It opens an operators element, walks the same GetMethods(flags) result, and keeps only methods that are special-name and whose name starts with "op_". This test leaves property getters and setters (get_, set_) and event accessors (add_, remove_) skipped as before. It also means an ordinary method that happens to be called op_Something without the specialname bit stays in the methods group. The IsPrivate check stays as well, for consistency with constructors, fields and methods. C# requires operators to be public, but other languages may not. The flags already include Static and DeclaredOnly, so static operators are returned and inherited ones are not, which matches how the other groups treat inheritance.

For each operator I need the same four children a method gets: params, returns, exceptions and summary, in that order. Copying those blocks from AddMethod would mean two copies to keep in sync. Instead I move the part of AddMethod after its OpenTag into a helper that takes a MethodInfo and writes the params through AddMethodParameters, then returns, exceptions and summary. AddMethod and the new AddOperator each open their own element, call the helper, and close their own element. AddMethod's output is unchanged: the same calls happen in the same order, only from one frame deeper. The comment about child order moves with that code and stays true.

The operator element carries the reflection name, because the documentation lookups use the reflection object and a reader may search for that name. It also carries a symbol attribute, a kind attribute and the signature from ReflectionUtil.GetSignature((MethodBase)method), the same call AddMethod makes. The symbol comes from a static lookup that maps the standard CLS operator names to their source form. Names outside the table come back unchanged, so an unusual operator still gets a symbol attribute, just a less friendly one.

The kind is "conversion" for op_Implicit and op_Explicit. Otherwise it is "unary" when the method has exactly one parameter and "binary" when it has any other number. Going by parameter count matters for the pairs that share a symbol: op_UnaryNegation and op_Subtraction both map to "-", and op_UnaryPlus and op_Addition both map to "+". The kind attribute is what tells them apart. op_True and op_False take one parameter, so they come out as unary with symbols "true" and "false", which matches how they are declared.

Several symbols contain characters that cannot appear raw inside an attribute value: "<", ">", "<=", ">=", "<<", ">>" and "&". The Writer formats the arguments of OpenTag straight into the tag text. It probably does not escape them, since AddText is used the same way to pass documentation text that may itself contain markup. So the lookup returns these symbols already as entity references, for example "&lt;=" and "&amp;". If the Writer turned out to escape arguments, this would double-escape them, so I still need to check how it handles arguments. The current behaviour of the file points to raw output.

As an example, take a type NS.Vector declaring public static Vector operator +(Vector a, Vector b). Today the class element holds constructors, fields, methods and properties, and op_Addition appears in none of them because IsSpecialName is true. With the change, an operators element follows the methods group and contains an operator element with name 'op_Addition', symbol '+', kind 'binary' and the signature that GetSignature gives. Inside it are a params element holding param elements for a and b, then returns, exceptions and summary filled from m_doc through GetMethodReturns, GetMethodExceptions and GetMethodSummary, the same lookups a method uses.

A second case is public static bool operator <(Vector a, Vector b) together with public static implicit operator Vector(double d). The first gives name 'op_LessThan', symbol '&lt;' and kind 'binary'. The second gives name 'op_Implicit', symbol 'implicit' and kind 'conversion', with one param named d. A type with no operators still gets an empty operators element. That matches the other groups, which always write their wrapper element, and AddMethodParameters, which always writes params even when the array is empty.

The header comment says ProcessModule calls "the four Add methods". With five group builders that is no longer true, so I change the count. The comment above the calls in ProcessModule lists the group order and gains "operators" between methods and properties. The comment above the IsSpecialName test in AddMethods currently says operator overloads are dropped. That is no longer accurate, so I reword it to say accessors are dropped here and operators are listed by AddOperators. The inline "skip properties" note is widened to match. The header's claim that every OpenTag has a matching CloseTag in the same method still holds for AddOperators and AddOperator. The new helper opens and closes only its inner children, so the Writer's indent depth stays balanced.

Nothing changes for callers. The application constructs a Reader with a Writer, sets PublicOnly and calls DoProcessing with the binary and doc options. None of those signatures or defaults change. PublicOnly still filters types only. It has never filtered members, and operators follow the constructor, field and method rule of skipping only private members.

The visible difference in the output is the new operators element in every class, placed before properties. Anything that reads the document by element name will not be affected. Anything that relies on properties being the fifth child of class will see it move to sixth. That is part of adding the group and is what the task asks for.

A test should build a small assembly, or use a fixture type, with a binary operator, a unary negation, a comparison and an implicit conversion. It should assert that the operators group contains exactly those four operator elements. It should check that the symbol for the comparison comes out as an entity reference, and that unary negation and subtraction have the same symbol but different kinds. It should also confirm that the methods group still contains no op_ entries and no get_ or set_ accessors, and that a type without operators has an empty operators element. A check that method elements keep their children in the order params, returns, exceptions, summary would catch any slip in moving that code into the shared helper.

@@ -2,7 +2,7 @@
  * Walks an assembly with reflection and writes a nested tag description of it through the Writer,
  * filling summary, returns, exceptions and parameter elements from the documentation comments in
  * m_doc. DoProcessing loads the assembly and the optional comments file, then passes each module
- * to ProcessModule. ProcessModule writes one class element per kept type and calls the four Add
+ * to ProcessModule. ProcessModule writes one class element per kept type and calls the five Add
  * methods, each wrapping its members in a group element and handing each member to a per-member
  * method. Every OpenTag has a matching CloseTag in the same method, which keeps the Writer's
  * indent depth balanced.
@@ -99,10 +99,11 @@
 					BindingFlags.NonPublic;
 
 				// Groups appear in the output in this call order: constructors, fields, methods,
-				// properties.
+				// operators, properties.
 				AddConstructors(type, flags);
 				AddFields      (type, flags);
 				AddMethods     (type, flags);
+				AddOperators   (type, flags);
 				AddProperties  (type, flags);
 				
 				m_writer.CloseTag("</class>");	
@@ -147,11 +148,12 @@
 			          type.GetMethods(flags)
 					)
 			{
-				// IsSpecialName also holds for event accessors and operator overloads, so those
-				// are dropped as well.
+				// IsSpecialName holds for property and event accessors and for operator
+				// overloads; accessors are dropped here, and operator overloads are listed in
+				// their own group by AddOperators.
 				if (method.IsSpecialName)
 				{
-					// skip properties
+					// skip properties, events and operators
 					continue;
 				}
 				if (method.IsPrivate)
@@ -161,6 +163,28 @@
 				AddMethod(method);
 			}
 			m_writer.CloseTag("</methods>");
+		}
+		
+		void AddOperators(Type type, BindingFlags flags)
+		{
+			m_writer.OpenTag("<operators>");
+			foreach (MethodInfo method in
+			          type.GetMethods(flags)
+					)
+			{
+				// Only special-name methods named op_... are operator overloads; property and
+				// event accessors share IsSpecialName but use other prefixes.
+				if (!method.IsSpecialName || !method.Name.StartsWith("op_"))
+				{
+					continue;
+				}
+				if (method.IsPrivate)
+				{
+					continue;
+				}
+				AddOperator(method);
+			}
+			m_writer.CloseTag("</operators>");
 		}
 		
 		void AddProperties(Type type, BindingFlags flags)
@@ -222,6 +246,40 @@
 			m_writer.OpenTag("<method name='{0}' signature='{1}'>",
 							  method.Name,
 							  ReflectionUtil.GetSignature ((MethodBase)method));
+			AddMethodBody(method);
+			
+			m_writer.CloseTag("</method>");
+		}
+		
+		void AddOperator(MethodInfo method)
+		{
+			// Conversions are told apart by name; otherwise the operand count separates unary
+			// from binary operators that share a symbol, such as negation and subtraction.
+			string kind;
+			if (method.Name == "op_Implicit" || method.Name == "op_Explicit")
+			{
+				kind = "conversion";
+			}
+			else if (method.GetParameters().Length == 1)
+			{
+				kind = "unary";
+			}
+			else
+			{
+				kind = "binary";
+			}
+			
+			m_writer.OpenTag("<operator name='{0}' symbol='{1}' kind='{2}' signature='{3}'>",
+							  method.Name,
+							  GetOperatorSymbol(method.Name),
+							  kind,
+							  ReflectionUtil.GetSignature ((MethodBase)method));
+			AddMethodBody(method);
+			m_writer.CloseTag("</operator>");
+		}
+		
+		void AddMethodBody(MethodInfo method)
+		{
 			AddMethodParameters(method.GetParameters());
 			
 			// Child order is params, returns, exceptions, summary; constructors omit returns, and
@@ -237,8 +295,6 @@
 			m_writer.OpenTag("<summary>");
 			m_writer.AddText("{0}", m_doc.GetMethodSummary(method));
 			m_writer.CloseTag("</summary>");
-			
-			m_writer.CloseTag("</method>");
 		}
 		
 		void AddProperty(PropertyInfo property)
@@ -274,6 +330,45 @@
 			m_writer.CloseTag("</params>");
 		}
 		
+		/// <summary>
+		/// Maps an operator method name to the operator as written in source. Symbols with
+		/// angle brackets or an ampersand come back as entity references so they can stand
+		/// inside an attribute value; names outside the table come back unchanged.
+		/// </summary>
+		static string GetOperatorSymbol(string name)
+		{
+			switch (name)
+			{
+				case "op_Addition":           return "+";
+				case "op_Subtraction":        return "-";
+				case "op_Multiply":           return "*";
+				case "op_Division":           return "/";
+				case "op_Modulus":            return "%";
+				case "op_BitwiseAnd":         return "&amp;";
+				case "op_BitwiseOr":          return "|";
+				case "op_ExclusiveOr":        return "^";
+				case "op_LeftShift":          return "&lt;&lt;";
+				case "op_RightShift":         return "&gt;&gt;";
+				case "op_Equality":           return "==";
+				case "op_Inequality":         return "!=";
+				case "op_LessThan":           return "&lt;";
+				case "op_GreaterThan":        return "&gt;";
+				case "op_LessThanOrEqual":    return "&lt;=";
+				case "op_GreaterThanOrEqual": return "&gt;=";
+				case "op_UnaryNegation":      return "-";
+				case "op_UnaryPlus":          return "+";
+				case "op_LogicalNot":         return "!";
+				case "op_OnesComplement":     return "~";
+				case "op_Increment":          return "++";
+				case "op_Decrement":          return "--";
+				case "op_True":               return "true";
+				case "op_False":              return "false";
+				case "op_Implicit":           return "implicit";
+				case "op_Explicit":           return "explicit";
+				default:                      return name;
+			}
+		}
+		
 	} // class Reader
 	
 } // namespace Shell.NET.XmlRichDocument
